Adjusting a car's attributes to the scene is unreliable. A scene with no car limits gives the top speed back untouched but breaks on acceleration and nitro. When the maximum acceleration limit is the larger number, every car lands on one of the two limits, often the wrong one. Asking for nitro without top speed throws, and a fast car can end up with a negative nitro bonus. Make the adjustment dependable in all these cases: no limits means no change, acceleration stays within its limits, and nitro never slows a car. Top speed, controllability and ordinary nitro results must stay as they are.

CalCarDecayAttr takes a map of attributes and returns a new one holding only max speed, acceleration, controllability and N2O, each passed through its own helper. The helpers add an offset from the PVP scene table and, apart from controllability, apply limits from sceneParam. The structure is sound, but the helpers disagree on what a missing sceneParam means, and two of them treat their limits badly. Since they feed one result, I want to settle these rules together.

The first disagreement is over a scene without limits. GetMaxSpeed checks for a null sceneParam and returns its input. GetMaxACC and GetMaxN2O have no such check and read sceneMaxAcc and sceneN2OSpeed straight off it, so the same map that is fine for speed throws as soon as it also holds acceleration or nitro. The existing speed check tells me the intended meaning: no scene parameters, no adjustment. That is a decision about the whole map, so it belongs in CalCarDecayAttr, ahead of every helper, and not as a copy in each of them.

The acceleration limit is the most damaging part. The code returns sceneMax when the result is less than or equal to sceneMax, and otherwise sceneMin when the result is greater than or equal to sceneMin. Take sceneMaxAcc 10 and sceneMinAcc 5. A result of 7, well inside the range, comes back as 10. A result of 12 fails the first test, passes the second and comes back as 5, so the strongest car gets the weakest figure. A result of 3 becomes 10. With limits in that order no car can ever keep its own result unless it is exactly sceneMaxAcc.

There is a catch before I simply swap the comparisons. If the table stores acceleration so that a smaller number is better, for instance as a time, then sceneMaxAcc would be numerically below sceneMinAcc, and the present comparisons form a correct clamp. With sceneMaxAcc 4 and sceneMinAcc 9, a result of 6 stays 6, 3 becomes 4 and 11 becomes 9. Which way round the table is filled still has to be checked, and it could even differ between scenes.

So I order the two limits by value first and clamp between them. For 10 and 5 the inputs 7, 12 and 3 now give 7, 10 and 5. For 4 and 9 the inputs 6, 3 and 11 give 6, 4 and 9, exactly what they give today. A plain swap would repair one ordering and break the other, whereas this is right for both and changes nothing where the present code already works.

Nitro has two problems. The first is its base speed: the N2O branch indexes temp for max speed, so a map with N2O alone throws KeyNotFoundException, which the summary even documents. The offset lookups already read the player's own max speed from infoS.dicAttr, so I use that as the base when the map has no speed entry. The result then holds only the N2O entry, because I don't want to return an attribute nobody asked for.

The second nitro problem is the sign. The bonus is the compressed boosted speed minus the adjusted base, and nothing keeps the base below sceneN2OSpeed. Take a base of 230, N2O 30, offset 4, sceneN2OSpeed 200 and an exponent of 0.5. The boosted speed is 264, the excess of 64 compresses to 8, the total is 208, and the bonus comes out as minus 22. Pressing nitro would then slow the car. A large negative table offset can do the same on the uncompressed path. I put a floor of zero under both.

I considered compressing the base against the nitro limit as well, so that the two figures would be comparable. That would yield a small positive bonus, but it would also invent a balance rule that the tables do not describe. Zero is the mildest answer that guarantees nitro never costs speed, and it affects only bonuses that are negative today.

For the flow, I first copy the four supported entries into the result and return at once if sceneParam is null. Then I overwrite acceleration and controllability where they are present. Speed and nitro come last because they depend on each other: the adjusted speed is worked out once, written back if the map had a speed entry, and handed to the nitro helper as its base. Today GetMaxN2O calls GetMaxSpeed again on the raw value, which keeps the two in step only by repetition. A map with neither speed nor nitro skips that stage, so it triggers no speed lookup.

The power curve is written out three times, once for each speed limit and once for nitro. I move it into a pair of helpers, one for values above a limit and one for values below. Each returns its input when the limit is not crossed and reads its exponent only when it is. The exponent ids 206, 207 and 208 get names near the top of the class while the numbers stay the same, since the constant table depends on them.

The curve itself must not move. With sceneMaxSpeed 200, an input of 190, an offset of 26 and an exponent of 0.5, the speed is 204 both now and afterwards. With sceneMinSpeed 100, a value of 91 still gives 97. On that base of 204, N2O 30 and offset 6 against a limit of 230 still give about 29.16. I also keep the order of the speed tests, with the upper limit first, and the uncompressed nitro path still returns the plain sum, so no rounding creeps in from adding the base and subtracting it again.

One oddity I leave alone: an overshoot smaller than one grows under an exponent of 0.5, so 0.25 past the limit becomes 0.5. The curve is still continuous and rising, and changing it would shift the balance of every scene. Controllability keeps its offset with no limit for the same reason. Its only difference is that a scene without parameters no longer sends null into the table lookup.

The signature of CalCarDecayAttr is unchanged, it still returns a new map without touching the input, and it still drops other keys. A caller that expects KeyNotFoundException for nitro alone would notice the difference, though I doubt anyone relies on it. What callers will see is different acceleration wherever the larger limit is the maximum. That is the purpose of the work, but cars in those scenes will probably feel different, so the table values deserve a look alongside it.

Tests should pin down acceleration inside, above and below the range with the limits in both numeric orders. They should cover a null sceneParam with all four attributes plus one unsupported key, expecting the four values back untouched and the fifth gone. Nitro needs the 29.16 case, the minus 22 case now giving zero, a negative sum below the limit giving zero, and a map holding only N2O. For speed, 204 and 97 are enough to show that the curve has survived the move.

@@ -5,7 +5,8 @@
  * levelInfoData from the subclass-supplied sceneData, registers and creates every character, and
  * picks a rule class. LoadSceneFinish builds and post-initialises all cars before leaving the
  * loading screen. CalCarDecayAttr adjusts a car's attributes against the per-scene limits in
- * sceneParam.
+ * sceneParam, and leaves them as they are when the scene has none. The adjusted top speed is
+ * worked out once and is also the base that the nitro bonus is measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public abstract string GetDefaultUI();
 
     /// <summary>
+    /// Constant-table ids of the exponents that bend a value back towards a scene limit once it
+    /// has crossed it: top speed below the minimum, top speed above the maximum, and top speed
+    /// with nitro above the nitro maximum.
+    /// </summary>
+    private const EConstant_ID ConstantID_Decay_MinSpeedAlpha = (EConstant_ID)206;
+    private const EConstant_ID ConstantID_Decay_MaxSpeedAlpha = (EConstant_ID)207;
+    private const EConstant_ID ConstantID_Decay_MaxN2OAlpha = (EConstant_ID)208;
+
+    /// <summary>
     /// 比赛的配置ID
     /// </summary>
     protected int iTableId { get; private set; }
@@ -51,7 +61,8 @@
     protected Table_SceneData sceneData { get; set; }
 
     /// <summary>
-    /// talbe_PvpSceneParam
+    /// talbe_PvpSceneParam. Null means that the scene sets no limits for cars, and
+    /// CalCarDecayAttr then returns the attributes unadjusted.
     /// </summary>
     protected Table_PvpSceneParam sceneParam { get; set; }
 
@@ -557,52 +568,95 @@
 
     /// <summary>
     /// Only the max speed, acceleration, controllability and N2O entries are carried into the
-    /// result; other keys are dropped. The N2O entry reads temp's max speed entry, so a map with
-    /// N2O but no max speed throws KeyNotFoundException.
+    /// result; other keys are dropped. When sceneParam is null the four values are returned as
+    /// they came in. The N2O entry is measured from the adjusted max speed. If temp holds N2O but
+    /// no max speed, the player's own max speed in infoS is the base, and the result still gets
+    /// no max speed entry.
     /// </summary>
     public Dictionary<ECarAttributeType, float> CalCarDecayAttr(Dictionary<ECarAttributeType, float> temp, PlayerInfoS infoS)
     {
-        Dictionary<ECarAttributeType, float> dicDecay = new Dictionary<ECarAttributeType, float>();
-        foreach (KeyValuePair<ECarAttributeType, float> kv in temp)
-        {
-            if (kv.Key == ECarAttributeType.EAttribute_MaxSpeed)
+        Dictionary<ECarAttributeType, float> dicDecay = PickSceneAttr(temp);
+
+        // Decided here for the whole map, so the helpers below can all rely on sceneParam.
+        if (sceneParam == null)
+        {
+            return dicDecay;
+        }
+
+        float acc;
+        if (dicDecay.TryGetValue(ECarAttributeType.EAttribute_ACC, out acc))
+        {
+            dicDecay[ECarAttributeType.EAttribute_ACC] = GetMaxACC(acc, infoS);
+        }
+
+        float control;
+        if (dicDecay.TryGetValue(ECarAttributeType.EAttribute_Controllability, out control))
+        {
+            dicDecay[ECarAttributeType.EAttribute_Controllability] = GetMaxControl(control, infoS);
+        }
+
+        float rawSpeed;
+        float n2oSpeed;
+        bool bHasSpeed = dicDecay.TryGetValue(ECarAttributeType.EAttribute_MaxSpeed, out rawSpeed);
+        bool bHasN2O = dicDecay.TryGetValue(ECarAttributeType.EAttribute_N2O, out n2oSpeed);
+        if (!bHasSpeed && !bHasN2O)
+        {
+            return dicDecay;
+        }
+
+        if (!bHasSpeed)
+        {
+            rawSpeed = infoS.dicAttr[ECarAttributeType.EAttribute_MaxSpeed];
+        }
+
+        // Speed and nitro share this one value, so the bonus always fits the speed it is added to.
+        float sceneSpeed = GetMaxSpeed(rawSpeed, infoS);
+        if (bHasSpeed)
+        {
+            dicDecay[ECarAttributeType.EAttribute_MaxSpeed] = sceneSpeed;
+        }
+
+        if (bHasN2O)
+        {
+            dicDecay[ECarAttributeType.EAttribute_N2O] = GetMaxN2O(n2oSpeed, sceneSpeed, infoS);
+        }
+
+        return dicDecay;
+    }
+
+    /// <summary>
+    /// Copies the attributes that a scene can adjust into a new map, with their values unchanged.
+    /// </summary>
+    private Dictionary<ECarAttributeType, float> PickSceneAttr(Dictionary<ECarAttributeType, float> source)
+    {
+        Dictionary<ECarAttributeType, float> dicPicked = new Dictionary<ECarAttributeType, float>();
+        foreach (KeyValuePair<ECarAttributeType, float> kv in source)
+        {
+            switch (kv.Key)
             {
-                dicDecay.Add(kv.Key, GetMaxSpeed(kv.Value, infoS));
+                case ECarAttributeType.EAttribute_MaxSpeed:
+                case ECarAttributeType.EAttribute_ACC:
+                case ECarAttributeType.EAttribute_Controllability:
+                case ECarAttributeType.EAttribute_N2O:
+                    dicPicked.Add(kv.Key, kv.Value);
+                    break;
+                default:
+                    break;
             }
-            else if (kv.Key == ECarAttributeType.EAttribute_ACC)
-            {
-                dicDecay.Add(kv.Key, GetMaxACC(kv.Value, infoS));
-            }
-            else if (kv.Key == ECarAttributeType.EAttribute_Controllability)
-            {
-                dicDecay.Add(kv.Key, GetMaxControl(kv.Value, infoS));
-            }
-            else if (kv.Key == ECarAttributeType.EAttribute_N2O)
-            {
-                dicDecay.Add(kv.Key, GetMaxN2O(kv.Value, temp[ECarAttributeType.EAttribute_MaxSpeed], infoS));
-            }
-        }
-
-        return dicDecay;
+        }
+
+        return dicPicked;
     }
 
 #region 赛车基础
 
     /// <summary>
-    /// Returns the input unchanged when sceneParam is null. Otherwise it adds a table offset and
-    /// compresses any overshoot past the scene limits with a power curve. For example, sceneMax
-    /// 200, input 190 and offset 26 give 216; with an exponent of 0.5 the result is 200 + 16^0.5 =
-    /// 204.
+    /// Adds a table offset and compresses any overshoot past the scene limits with a power curve.
+    /// For example, sceneMax 200, input 190 and offset 26 give 216; with an exponent of 0.5 the
+    /// result is 200 + 16^0.5 = 204. Like the other helpers here it needs a sceneParam.
     /// </summary>
     private float GetMaxSpeed(float playerMax, PlayerInfoS infoS)
     {
-        if (sceneParam == null)
-        {
-            return playerMax;
-        }
-        float minMaxSpeedAlpha = TableInit.ConstantData.GetFloatConstantById((EConstant_ID)206);
-        float maxSpeedAlpha = TableInit.ConstantData.GetFloatConstantById((EConstant_ID)207);
-
         //最大速度
         float maxSpeed = TableInit.pvpScene.GetMaxSpeedDecay(sceneParam, infoS.iPrefPoints, infoS.dicAttr[ECarAttributeType.EAttribute_MaxSpeed], infoS.dicAttr[ECarAttributeType.EAttribute_N2O]);
         float sceneMax = sceneParam.sceneMaxSpeed;
@@ -612,17 +666,49 @@
         //限制后的数
         if (playerMax > sceneMax)
         {
-            playerMax = sceneMax + Mathf.Pow((playerMax - sceneMax), maxSpeedAlpha);
-        }
-        else if (playerMax < sceneMin)
-        {
-            // Below the minimum the shortfall is compressed the same way; for example, sceneMin
-            // 100, a value of 91 and an exponent of 0.5 give 100 − 3 = 97.
-            playerMax = sceneMin - Mathf.Pow((sceneMin - playerMax), minMaxSpeedAlpha);
-        }
-        return playerMax;
-    }
-
+            return CompressAbove(playerMax, sceneMax, ConstantID_Decay_MaxSpeedAlpha);
+        }
+
+        // Below the minimum the shortfall is compressed the same way; for example, sceneMin
+        // 100, a value of 91 and an exponent of 0.5 give 100 − 3 = 97.
+        return CompressBelow(playerMax, sceneMin, ConstantID_Decay_MinSpeedAlpha);
+    }
+
+    /// <summary>
+    /// Returns value unchanged up to limit. Past it, the excess is raised to the exponent stored
+    /// under alphaId and added back to limit.
+    /// </summary>
+    private float CompressAbove(float value, float limit, EConstant_ID alphaId)
+    {
+        if (value <= limit)
+        {
+            return value;
+        }
+
+        float alpha = TableInit.ConstantData.GetFloatConstantById(alphaId);
+        return limit + Mathf.Pow((value - limit), alpha);
+    }
+
+    /// <summary>
+    /// Mirror of CompressAbove for a lower limit: the shortfall is raised to the exponent and
+    /// taken off limit.
+    /// </summary>
+    private float CompressBelow(float value, float limit, EConstant_ID alphaId)
+    {
+        if (value >= limit)
+        {
+            return value;
+        }
+
+        float alpha = TableInit.ConstantData.GetFloatConstantById(alphaId);
+        return limit - Mathf.Pow((limit - value), alpha);
+    }
+
+    /// <summary>
+    /// Adds a table offset and holds the result between the two scene limits. Unlike max speed,
+    /// acceleration stops hard at a limit. For example, with limits 5 and 10, a sum of 7 stays 7,
+    /// 12 becomes 10 and 3 becomes 5.
+    /// </summary>
     private float GetMaxACC(float acc1, PlayerInfoS infoS)
     {
         // The offset comes from the PVP scene table using this player's points and their max speed
@@ -630,16 +716,11 @@
         float acc = TableInit.pvpScene.GetMaxACC(sceneParam, infoS.iPrefPoints, infoS.dicAttr[ECarAttributeType.EAttribute_MaxSpeed], infoS.dicAttr[ECarAttributeType.EAttribute_N2O]);
         float sceneMax = sceneParam.sceneMaxAcc;
         float sceneMin = sceneParam.sceneMinAcc;
-        float result = acc1 + acc;
-        if (result <= sceneMax)
-        {
-            result = sceneMax;
-        }
-        else if (result >= sceneMin)
-        {
-            result = sceneMin;
-        }
-        return result;
+        // The limits are ordered by value first, so the range holds whether the table gives the
+        // best acceleration as the larger or as the smaller number.
+        float low = Mathf.Min(sceneMin, sceneMax);
+        float high = Mathf.Max(sceneMin, sceneMax);
+        return Mathf.Clamp(acc1 + acc, low, high);
     }
 
     /// <summary>
@@ -653,28 +734,26 @@
 
     /// <summary>
     /// Returns the N2O speed bonus relative to the adjusted top speed rather than an absolute
-    /// speed. playerMax is the raw max speed, which is run through GetMaxSpeed so the base matches
-    /// the max speed entry.
-    /// </summary>
-    private float GetMaxN2O(float n2oSpeed, float playerMax, PlayerInfoS infoS)
-    {
-        float n2oAlpha = TableInit.ConstantData.GetFloatConstantById((EConstant_ID)208);
-
+    /// speed. sceneSpeed is that top speed, as GetMaxSpeed returned it. The bonus is never below
+    /// zero.
+    /// </summary>
+    private float GetMaxN2O(float n2oSpeed, float sceneSpeed, PlayerInfoS infoS)
+    {
         float sceneMax = sceneParam.sceneN2OSpeed;
         float n2oDecay = TableInit.pvpScene.GetMaxN2O(sceneParam, infoS.iPrefPoints, infoS.dicAttr[ECarAttributeType.EAttribute_MaxSpeed], infoS.dicAttr[ECarAttributeType.EAttribute_N2O]);
-        float init = GetMaxSpeed(playerMax, infoS);
-        float currentSpeed = init + n2oSpeed + n2oDecay;
-        if (currentSpeed <= sceneMax)
-        {
-            return n2oSpeed + n2oDecay;
-        }
-
-        // Past sceneN2OSpeed the excess is compressed, and the bonus is the capped total minus the
-        // base. For example, a base of 204, N2O 30 and offset 6 give 240; with sceneMax 230 and an
-        // exponent of 0.5 this is about 233.16, a bonus of about 29.16.
-        currentSpeed = sceneMax + Mathf.Pow((currentSpeed - sceneMax), n2oAlpha);
-
-        return currentSpeed - init;
+        float bonus = n2oSpeed + n2oDecay;
+        float currentSpeed = sceneSpeed + n2oSpeed + n2oDecay;
+        if (currentSpeed > sceneMax)
+        {
+            // Past sceneN2OSpeed the excess is compressed, and the bonus is the capped total minus
+            // the base. For example, a base of 204, N2O 30 and offset 6 give 240; with sceneMax 230
+            // and an exponent of 0.5 this is about 233.16, a bonus of about 29.16.
+            bonus = CompressAbove(currentSpeed, sceneMax, ConstantID_Decay_MaxN2OAlpha) - sceneSpeed;
+        }
+
+        // A base already past sceneN2OSpeed, or a large negative offset, would turn the bonus
+        // negative, and nitro would then slow the car down.
+        return Mathf.Max(0f, bonus);
     }
     #endregion
 }
